The contract class for the event notification arguments leaves most members without any condition, although their descriptions promise things. An implementation may report a negative diagnostics count, a diagnostics summary for an empty collection, success alongside a failure exception, or a brief error text with no error message. It may also lose a value assigned to the error code, error message or refresh flags. Contract checking should catch each of these. Callers must face no new demands, and the refresh flags must stay unrelated to one another. Implementations that break these promises will now fail when contracts are checked.

The interface _EasyUAEventNotificationEventArgs names this class in its ContractClass attribute, so whatever is declared here is what the contract tools hold an implementing class to. Today DiagnosticsCount, DiagnosticsSummary, ErrorCode, ErrorMessage, ErrorMessageBrief, Succeeded and the three refresh flags are all plain abstract properties. An abstract property has no body, and a contract needs a body to sit in, so for these members the tools have nothing to check.

The gap matters because the descriptions already make promises. The summary is said to be null if the collection has no contents, the count is the number of exceptions in a collection, and Succeeded is true when the operation succeeded and false when it failed. These are statements about results, which is precisely what a postcondition expresses. As things stand they are only prose, and an implementation can contradict them unnoticed.

I give those properties bodies and declare the conditions with Contract.Ensures and Contract.Result from System.Diagnostics.Contracts. The ContractClassFor attribute on the class already comes from that namespace, so no new import is needed. The bodies return default values, since nothing runs them for their result. Every condition is a postcondition. I add no precondition, so code that reads or assigns these properties has no new obligation.

The simplest one is DiagnosticsCount, where the result must be at least zero. Suppose an implementation returns -1 as a marker for a collection that has not been created. Under the present declaration that value passes straight through to the reader. With the new condition, -1 >= 0 is false and the postcondition fails at the property that is wrong. A result of 0 satisfies it, and so does 3. I do not compare the result with the collection itself, because that would make the check depend on how the collection type counts and on whether reading it has effects.

DiagnosticsSummary is tied to that count: either DiagnosticsCount is greater than zero or the result is null. With a count of 0 and a summary of "" the present declaration is silent, while the new condition evaluates to false or false and reports it. With a count of 2 and any text, the first half is true and the condition holds. I keep it one-directional on purpose. A null summary for a non-empty collection would be odd, but the description only says when null is required, and I prefer not to declare more than it says.

Succeeded is the condition I think about most. The operation cannot have succeeded while there is an exception reporting that it failed, so a result of true requires Exception to be null. For an implementation returning true while Exception holds a TimeoutException, nothing objects today; the new condition gives false or false and fails. If Succeeded returns false, the condition holds whatever Exception contains, including null, because a failure may come without an exception object to describe it.

The same rule could be declared on Exception instead, as "null whenever Succeeded is true", and logically it is equivalent. The trouble lies in runtime checking. An implementation of Succeeded very probably just tests whether Exception is null. If reading Exception then evaluated a postcondition that reads Succeeded, the two would call each other until some recursion limit stepped in. Exception is settable and so probably stored, which makes it the safe one to read from. I therefore put each relation on the derived, read-only member, and I record that rule in the remarks on the class so that a later addition does not reverse it.

ErrorMessageBrief follows the same direction. It is described as the brief form of the error description, so when ErrorMessage is null there is nothing to shorten. The condition accepts either null or an empty string in that case, through string.IsNullOrEmpty, because the description does not say which of the two an implementation should choose. With ErrorMessage null and a brief text of "Timeout", the present declaration accepts the pair and the new one does not. I considered also requiring the brief text to be no longer than the full one, but an implementation might add a prefix or a code, so that would be a guess.

For the settable members the missing statement is different. ErrorCode, ErrorMessage, Refresh, RefreshComplete and RefreshInitiated can each be assigned, yet nothing says that the assigned value is what a later read returns. I add a postcondition to each setter: the property equals value once the setter finishes. If an implementation of the RefreshComplete setter stores into the wrong field, assigning true and reading back false goes unnoticed today; with the new condition false == true fails inside the setter. For ErrorMessage the comparison is string equality, so assigning null must read back as null, and a setter that turns null into "" is reported.

I limit this read-back rule to numbers, strings and flags, where equality is unambiguous. A property that holds an object, such as Exception, could legitimately wrap or copy what it is given, and a reference comparison would then reject a reasonable implementation. Its declaration stays as it is, and only the condition on Succeeded reads it.

The refresh flags invite something stronger, for instance that RefreshInitiated and RefreshComplete are never both true. I leave that out. Each flag has its own setter, so someone filling in the arguments passes through intermediate states, and nothing here says which combinations are meaningful. The comment above Refresh currently says that the flags carry no declared conditions, which stops being true, so I rewrite it to describe the read-back rule and to say plainly that the flags are not related to each other.

Compatibility comes down to two things. The property names, types and accessors stay the same, so the class keeps satisfying the interface. Contract.Ensures is also conditional on the contracts symbol, so a build without contract checking gets no new behaviour. A build with runtime checking does change: an implementation that breaks one of these rules now fails where it used to continue. That is the aim, but it means the implementing class still has to be checked against the rules, above all the ErrorCode and ErrorMessage setters, in case either value is computed from something else.

A test for this belongs in a build with runtime checking, using small implementations that each break one rule. One returns -1 from DiagnosticsCount, one returns a summary with a count of 0, one returns true from Succeeded with an exception set, one returns a brief text with a null ErrorMessage, and one ignores an assignment to a flag. Each should produce a contract failure on the member concerned.

The accepting side deserves as much attention, since an overly strict contract does more damage than a missing one. A well-behaved implementation should pass with a count of 0 and a null summary, with Succeeded false and no exception, with ErrorMessage null and the brief text either null or empty, and with all three flags set to true in any order. An implementation whose Succeeded simply tests Exception should also be read once under checking, to confirm that evaluating the condition terminates.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains contract assertions for <see cref="_EasyUAEventNotificationEventArgs"/>.
     /// </summary>
+    /// <remarks>
+    /// A condition that relates two members is declared on the derived, read-only member. Declaring it on the
+    /// member that the other one is computed from could make the runtime checks call each other endlessly.
+    /// </remarks>
     [ContractClassFor(typeof(_EasyUAEventNotificationEventArgs))]
     internal abstract class _EasyUAEventNotificationEventArgsContract : _EasyUAEventNotificationEventArgs
     {
@@ -47,7 +51,16 @@
         /// <value>
         /// The number of exceptions in the <see cref="_OperationResult.Diagnostics"/> collection.
         /// </value>
-        public abstract int DiagnosticsCount { get; }
+        public int DiagnosticsCount
+        {
+            get
+            {
+                // A count may be zero, but never negative.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
+        }
 
         /// <summary>
         /// Gets a summary of exceptions in the <see cref="_OperationResult.Diagnostics"/> collection.
@@ -57,7 +70,16 @@
         /// <see langword="null"/> if the collection has no contents.
         /// </value>
         /// <seealso cref="Diagnostics"/>
-        public abstract string DiagnosticsSummary { get; }
+        public string DiagnosticsSummary
+        {
+            get
+            {
+                // Without any diagnostics there is nothing to summarize.
+                Contract.Ensures(DiagnosticsCount > 0 || Contract.Result<string>() == null);
+
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an error code reported by the underlying implementation
@@ -67,7 +89,18 @@
         /// An error code reported by the underlying implementation for this <see cref="_OperationResult"/> instance.
         /// </value>
         /// <seealso cref="ErrorMessage"/>
-        public abstract int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get
+            {
+                return default(int);
+            }
+            set
+            {
+                // The assigned code must read back unchanged.
+                Contract.Ensures(ErrorCode == value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an error description reported by the underlying implementation
@@ -79,7 +112,18 @@
         /// </value>
         /// <seealso cref="ErrorCode"/>
         /// <seealso cref="Diagnostics"/>
-        public abstract string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return default(string);
+            }
+            set
+            {
+                // The assigned text must read back unchanged; null stays null.
+                Contract.Ensures(ErrorMessage == value);
+            }
+        }
 
         /// <summary>
         /// Gets the brief form of the error description reported by the underlying implementation
@@ -90,7 +134,16 @@
         /// for this <see cref="_OperationResult"/> instance.
         /// </value>
         /// <seealso cref="ErrorMessage"/>
-        public abstract string ErrorMessageBrief { get; }
+        public string ErrorMessageBrief
+        {
+            get
+            {
+                // There is no brief form of a message that does not exist.
+                Contract.Ensures(ErrorMessage != null || string.IsNullOrEmpty(Contract.Result<string>()));
+
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an exception which reports that the operation failed.
@@ -108,7 +161,16 @@
         /// <value>
         /// <see langword="true"/> if the operation succeeded; <see langword="false"/> if it failed.
         /// </value>
-        public abstract bool Succeeded { get; }
+        public bool Succeeded
+        {
+            get
+            {
+                // Success excludes a failure exception; a failure may come without one.
+                Contract.Ensures(!Contract.Result<bool>() || Exception == null);
+
+                return default(bool);
+            }
+        }
 
         #endregion
 
@@ -154,13 +216,43 @@
         }
 
         /// <summary>
-        /// The refresh flags carry no declared conditions.
-        /// </summary>
-        public abstract bool Refresh { get; set; }
-
-        public abstract bool RefreshComplete { get; set; }
-
-        public abstract bool RefreshInitiated { get; set; }
+        /// Contract: each refresh flag reads back as assigned. No condition relates the flags to one another.
+        /// </summary>
+        public bool Refresh
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(Refresh == value);
+            }
+        }
+
+        public bool RefreshComplete
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(RefreshComplete == value);
+            }
+        }
+
+        public bool RefreshInitiated
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(RefreshInitiated == value);
+            }
+        }
 
         #endregion
     }
